The three collectibles-mission converters only work when the ContentView passed as ConverterParameter has a BindingContext of exactly MainViewModel. If the context is a type derived from it, all three return null and the banner silently gets no view. If the ContentView has no BindingContext yet, they throw instead of returning null. The same acceptance rule is also written out three times, so it can drift.

Any MainViewModel, derived types included, should get the same views a plain one gets today. A missing context should give null, as an unusable parameter already does. The rule should be stated once. XAML that uses the converters must keep working unchanged.

NFTMissionProgressTemplate, NFTMissionImage and NFTMissionTemplate all open the same way. They return null for a null parameter, return null when the parameter is not a ContentView, and then compare `CV.BindingContext.GetType()` with `typeof(MainViewModel)`. Only inside that comparison do they read mission state. The bound value plays no part, so the whole result hangs on whether the parameter gets through this opening.

The cause of the first problem is the equality between two Type objects. It asks whether the runtime type is MainViewModel itself, not whether the object can be used as one. An instance of a derived class has everything the converters read, and the `as MainViewModel` cast just below would succeed for it, but the code never gets that far. It drops to the final `return null`, and nothing tells the developer why the banner is empty.

The second problem sits in the same expression. BindingContext is an ordinary property that may be null, for instance before a page has been given its view model, and calling GetType on null throws a NullReferenceException. That clashes with the two checks above it, which treat an unusable parameter as a reason to return null. A ContentView with no context is just another parameter that offers no view model, so it should get the same answer.

Two inputs make this concrete. Take a ContentView bound to an instance of a class derived from MainViewModel whose ProgressPercent is 100. Today NFTMissionProgressTemplate returns null, because the types are not equal; afterwards it returns a new NFTClaim, and NFTMissionImage likewise goes from null to a new NFTBannerClaimImage. Now take a ContentView whose BindingContext is null. Today each converter throws at GetType; afterwards each returns null. For a plain MainViewModel at 100 the result is NFTClaim both before and after, since the comparison with 100 is not altered.

I could swap the equality for an `is` pattern in each of the three places and stop there. That fixes the behaviour but leaves three copies of a rule that has to be identical, and the template and the image belong to the same banner. If one copy accepted a context that another refused, the banner would show a progress view with no picture, or the reverse. I would rather have one place that decides what counts as a usable parameter.

So I introduce an abstract base class, MissionViewConverter, which implements IValueConverter and holds what the three share. It has a small method, TryGetMainViewModel, that takes the parameter and reports whether there is a MainViewModel behind it. It casts the parameter to ContentView, reads BindingContext conditionally, and casts that to MainViewModel. A null parameter, a parameter of another type, a missing context and a context of an unrelated type all end up as null there, so one test against null covers every refusal.

The base also takes over ConvertBack, which is the same `return value` in all three classes. Convert stays abstract, and each converter overrides it with its own choice of view. I considered going further, with Convert itself in the base calling a narrower method that receives the view model. That is tidy too, but it would reshape every body and shift its indentation while gaining little. With the lookup used as the condition of the existing `if`, the selection code and its comments stay where they are, and what differs is only how the view model is obtained.

The method that finds the view model is internal rather than protected. The converters that need it live alongside it, and keeping it internal avoids putting MainViewModel into the signature of something outside assemblies could derive from. The base class itself has to be public, because the three converters are public and C# does not let a public class derive from a less accessible one.

For XAML nothing needs to move. The converter names, their namespace and their implicit parameterless constructors are the same, and each class is still an IValueConverter, now through its base. ConvertBack still hands back whatever it is given. The comment at the top does have to change, because it says the context must be exactly MainViewModel and that a subclass fails the GetType check, and both statements become false.

Some things I leave alone on purpose. The converters still ignore the bound value, and they still read the view model directly, so a view is only chosen again when the binding runs the converter again. A MainViewModel whose CollectiblesMission is null still fails on reading ProgressPercent. That is a question about mission state, not about which parameter is acceptable, and answering it would mean deciding what the banner shows when there is no mission.

Tests should pin the acceptance rule for each converter: a plain MainViewModel, a derived one in the same state giving the same view type, a context of an unrelated type giving null, a ContentView with no context giving null without an exception, and a null or non-ContentView parameter giving null. For the two progress converters I would run the plain and derived cases at 99 and at 100, so that the inclusive threshold is held for both. Whether MainViewModel can be built cheaply in a test still has to be checked; it probably needs some services supplied.

@@ -1,7 +1,7 @@
 /*
  * Three converters that pick collectibles-mission views from MainViewModel state and ignore the
- * bound value. Each expects the ConverterParameter to be a ContentView whose BindingContext is
- * exactly MainViewModel, so a subclass fails the GetType check, and each returns null otherwise.
+ * bound value. Each expects the ConverterParameter to be a ContentView whose BindingContext is a
+ * MainViewModel or a type derived from it, and each returns null otherwise.
  * The view model is read directly, so the choice is only refreshed when the binding runs the
  * converter again.
  */
@@ -14,66 +14,63 @@
 
 namespace Talvoto.BeatMyTeam.XF.Converters
 {
-    public class NFTMissionProgressTemplate : IValueConverter
+    // Shared part of the mission converters: finds the MainViewModel behind the ConverterParameter
+    // and passes values back unchanged.
+    public abstract class MissionViewConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (parameter == null) return null;
-
-            if (!(parameter is ContentView CV)) return null;
-
-            if (CV.BindingContext.GetType() == typeof(MainViewModel))
-            {
-                // The 100 threshold is inclusive: 100 gives the claim view, while 99 keeps the
-                // progress bar.
-                if ((CV.BindingContext as MainViewModel).CollectiblesMission.ProgressPercent >= 100) return new NFTClaim();
-                else return new NFTProgressBar();
-            }
-            return null;
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
         }
+
+        // Types derived from MainViewModel are accepted as well. A parameter that is not a
+        // ContentView, or that has no such BindingContext, gives false.
+        internal static bool TryGetMainViewModel(object parameter, out MainViewModel mainVM)
+        {
+            mainVM = (parameter as ContentView)?.BindingContext as MainViewModel;
+            return mainVM != null;
+        }
     }
 
-    public class NFTMissionImage : IValueConverter
+    public class NFTMissionProgressTemplate : MissionViewConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (parameter == null) return null;
+            if (TryGetMainViewModel(parameter, out var mainVM))
+            {
+                // The 100 threshold is inclusive: 100 gives the claim view, while 99 keeps the
+                // progress bar.
+                if (mainVM.CollectiblesMission.ProgressPercent >= 100) return new NFTClaim();
+                else return new NFTProgressBar();
+            }
+            return null;
+        }
+    }
 
-            if (!(parameter is ContentView CV)) return null;
-
-            if (CV.BindingContext.GetType() == typeof(MainViewModel))
+    public class NFTMissionImage : MissionViewConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (TryGetMainViewModel(parameter, out var mainVM))
             {
                 // Uses the same inclusive threshold as NFTMissionProgressTemplate, but picks the
                 // banner image instead of the template.
-                if ((CV.BindingContext as MainViewModel).CollectiblesMission.ProgressPercent >= 100) return new NFTBannerClaimImage();
+                if (mainVM.CollectiblesMission.ProgressPercent >= 100) return new NFTBannerClaimImage();
                 else return new NFTBannerActiveImage();
             }
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value;
-        }
     }
 
-    public class NFTMissionTemplate : IValueConverter
+    public class NFTMissionTemplate : MissionViewConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-
-            if (parameter == null) return null;
-
-            if (!(parameter is ContentView CV)) return null;
-
-            if (CV.BindingContext.GetType() == typeof(MainViewModel))
+            if (TryGetMainViewModel(parameter, out var mainVM))
             {
-                var nftVM = (CV.BindingContext as MainViewModel).CollectiblesViewModel;
+                var nftVM = mainVM.CollectiblesViewModel;
 
                 // A received collectible takes precedence. While it is set, GivenOutCollectible is
                 // never checked, and any status other than Creating or MintedInAssetFolder falls
@@ -92,10 +89,5 @@
             }
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value;
-        }
     }
 }
